The quoted name and value pair that LISP reads is spelled out separately for attributes and for leaf nodes, and the outer node list is also written twice. State each shape once, so the forms cannot drift apart. The text returned to LISP must stay exactly the same.

digSubNode writes the same notation in two places. An attribute is appended as its quoted name, a spaced dot and its quoted value inside tight parentheses. A node with neither attributes nor children builds the same quoted name, dot and value inside its own wider frame. That frame, a newline with an opening parenthesis and space at the front and a space with a closing parenthesis at the end, is itself repeated in both return statements. Anyone adjusting the separator or the frame has to find every copy, and missing one would give LISP lists that disagree in shape.

I want one small helper beside dc that yields only the inside of the pair: both strings quoted and joined by the dot. Returning the parentheses as well would not work, because the two callers space them differently and the output has to stay identical, so each caller keeps its own. In the node case I choose the body first, either the pair or the name followed by res and sub, and then frame it in a single return. A second helper for the frame seems unnecessary, since both uses sit at the end of the same method.

The null handling needs care. dc calls Replace on its argument, so a null value would throw there. Node values are already replaced with an empty string when null, and I keep that at the node call and leave the helper plain. The attribute call passes its value through as it does today. The leaf condition still requires both res and sub to be empty, so the existing comment about the two forms remains true.

An attribute x with value 1 gives a space, then ("x" . "1"), then a space, before and after. An empty element named a, without attributes, has a null value and gives a newline followed by ( "a" . "" ) both ways. A test should pin these strings including whitespace, plus a value containing a double quote and a backslash, and an element with both an attribute and a child so that the longer form is covered too.

@@ -75,6 +75,14 @@
             string a = org.Replace("\\", "\\\\").Replace("\"", "\\\"");
             return "\"" + a + "\"";
         }
+        /// <summary>
+        /// Quotes a name and a value and joins them as the inside of a LISP dotted pair; the
+        /// caller adds the parentheses.
+        /// </summary>
+        protected static string dottedPair(string name, string value)
+        {
+            return dc(name) + " . " + dc(value);
+        }
         protected static string digSubNode(XmlNode node)
         {
             XmlAttributeCollection XmlAttrCol = node.Attributes;
@@ -84,7 +92,7 @@
                 {
                     // Each attribute becomes a dotted pair of quoted name and value; x="1" gives
                     // ("x" . "1").
-                    res += " (" + dc(XMLAttr.Name) + " . " + dc(XMLAttr.Value) + ") ";
+                    res += " (" + dottedPair(XMLAttr.Name, XMLAttr.Value) + ") ";
                 }
 
             string sub = "";
@@ -103,11 +111,11 @@
             // becomes one dotted pair of name and value, with a null value written as an empty
             // string. Otherwise the list holds the name, the attribExpress group and then the
             // children in document order.
-            if (res.Length == 0 && sub.Length == 0)
-            {
-                return "\n( " + dc(node.Name) + " . " + dc(node.Value ?? "") + " )";
-            }
-            return "\n( " + dc(node.Name) + res + sub + " )";
+            bool isLeaf = res.Length == 0 && sub.Length == 0;
+            string body = isLeaf
+                ? dottedPair(node.Name, node.Value ?? "")
+                : dc(node.Name) + res + sub;
+            return "\n( " + body + " )";
         }
 
         public static string utf8_gb2312(string text)
